The grid-edit test in the barcode tests checks that repaints change what is drawn by hand. It paints a bitmap, changes the text, paints again and asserts that the two are not the same, and it spells this out twice with its own locals. The bitmaps are never disposed, and the double negative "not the same" makes the intent hard to read. Each before-and-after painting check should be a single readable statement. With that in place, the test should also confirm that switching to a rejected character visibly replaces the bars with the error message.

Today the test works with two private helpers. Painted asks the barcode control to draw itself into a new Bitmap through DrawToBitmap. Same walks every pixel of two bitmaps and returns false at the first difference. GridEditsRepaintAtOnceAndBadDataShowsWhy uses them in a fixed rhythm. It paints into good, sets Text to "HELLO124" and asserts False(Same(good, Painted())). Later it paints into bad, checks that BarcodeImage throws, sets Text to "" and asserts False(Same(bad, Painted())). Each check is the same three steps: paint the current state, change the text, paint again and compare. The test writes those steps out by hand each time.

This causes three small problems. The intent, "this text change alters what is drawn", is split across two or three statements and a named local. The assertion reads as a double negative. And none of the four bitmaps is ever disposed, so every run of the test leaks GDI bitmaps. The loss is small but real, because this test class builds and shows a fresh window for every test.

I want a single helper that owns the whole before-and-after step. RepaintDiffers(string text) paints the control, sets _barcode.Text to text, paints again and reports whether any pixel changed. Both bitmaps sit in using blocks, so they are released even when the comparison returns early from inside the loop. The pixel loop moves into this helper, so Same is no longer needed and goes away. The test then reads as Assert.True(RepaintDiffers("HELLO124")) and Assert.True(RepaintDiffers("")), which says directly what it means.

I considered keeping Same and only adding using blocks around the locals in the test. That fixes the leak but keeps the repeated paint, change, paint sequence and the inverted assertion. I also considered a helper that takes an Action for the change, which would be more general. Every comparison in this file changes only Text, though, so taking the text keeps the calls short and the helper plain. Painted stays as it is, because the new helper is built on it and its comment about OnPaint painting the error message remains true.

The helper also closes a gap. Setting "HELLO\u00e9" was only painted so it could serve as the baseline for the empty-text comparison. Nothing checked that the error message actually replaces the bars of the previous, valid barcode. With the helper this becomes one more assertion, Assert.True(RepaintDiffers("HELLO\u00e9")), placed where the bad bitmap used to be painted. The order of events stays the same: the rejected text is set and painted before the Assert.Throws on BarcodeImage, and the empty text comes after. So the existing checks on the exception type and on its "cannot be encoded" message are unaffected.

Here is an example with values. Before the first comparison the text is HELLO123, whose symbols are 104, 40, 37, 44, 44, 47, 17, 18, 19, then check 8 and stop 106. For HELLO124 the last data symbol becomes 20 and the check becomes 1149 mod 103 = 16. Two symbols differ, so the bars differ and RepaintDiffers returns true. This is the same result the old False(Same(...)) gave. For the empty text the old code compared the rejected-character painting with the "No data" painting. The new call compares exactly those two states as well, because it paints the current rejected state before it sets "".

One edge case is bitmap size. Both paintings use the control's Width and Height, and the comparison takes its bounds from the first bitmap. This relies on a text change not resizing the control. The old Same made the same assumption, and the control probably keeps its size because Text does not drive layout. The early return inside the nested using blocks is safe, because both bitmaps are disposed on the way out.

A test should pin down that every text change the grid test makes is visible on screen, now including the switch from a valid barcode to the error message. No check becomes weaker. The two existing comparisons keep their meaning, and the rejected-character step gains an assertion of its own. The repaint count, the exception checks and the other tests keep their current behaviour.

@@ -45,16 +45,24 @@
 		}
 
 		/// <summary>
-		/// Compares pixel by pixel and takes the size from a; both bitmaps come from the same
-		/// control, so their sizes match.
+		/// Paints the control, sets its text, paints it again and tells whether any pixel changed.
+		/// The size comes from the first painting; both bitmaps come from the same control, so
+		/// their sizes match. Both bitmaps are disposed before returning.
 		/// </summary>
-		private static bool Same(Bitmap a, Bitmap b)
+		private bool RepaintDiffers(string text)
 		{
-			for (int x = 0; x < a.Width; x++)
-				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y) != b.GetPixel(x, y))
-						return false;
-			return true;
+			using (Bitmap before = Painted())
+			{
+				_barcode.Text = text;
+				using (Bitmap after = Painted())
+				{
+					for (int x = 0; x < before.Width; x++)
+						for (int y = 0; y < before.Height; y++)
+							if (before.GetPixel(x, y) != after.GetPixel(x, y))
+								return true;
+					return false;
+				}
+			}
 		}
 
 		[Fact]
@@ -90,19 +98,16 @@
 			// event.
 			Assert.Equal(names.Length + 1, repaints);
 
-			Bitmap good = Painted();
-			_barcode.Text = "HELLO124";
-			Assert.False(Same(good, Painted()));
+			// HELLO124 changes the last data symbol and the check symbol, so the bars change.
+			Assert.True(RepaintDiffers("HELLO124"));
 			// é is above code 127, so set B rejects it. OnPaint catches the error and paints its
-			// message, but BarcodeImage throws it.
-			_barcode.Text = "HELLO\u00e9";
-			Bitmap bad = Painted();
+			// message in place of the bars, but BarcodeImage throws it.
+			Assert.True(RepaintDiffers("HELLO\u00e9"));
 			ArgumentException error = Assert.Throws<ArgumentException>(() => _barcode.BarcodeImage);
 			Assert.Contains("cannot be encoded", error.Message);
-			_barcode.Text = "";
 			// Empty text paints the "No data" message, which differs from the rejected-character
 			// message.
-			Assert.False(Same(bad, Painted()));
+			Assert.True(RepaintDiffers(""));
 		}
 
 		[Theory]
